Screens registered by `ConnectModule` are meant to be short-lived: every opening gets a new page and a new model. Today, though, the container remains responsible for disposing each one, so any that is disposable stays referenced until the scope that resolved it ends. In a long session, reopening screens can therefore pile up closed ones in memory.

Closed Connect screens should be free to be collected. Each resolve must still give a new instance by concrete class. Accept that ending a scope no longer disposes these pages and models. Screens from the nested matter details module are out of scope.

`ConnectModule` registers eleven screens, each as a page and a page model, and all twenty-two types use `AsSelf().InstancePerDependency()`. That settles how instances are shared, namely not at all, but it says nothing about who owns them afterwards. Autofac's default then applies: the lifetime scope that resolves an instance owns it, and if the instance is disposable the scope keeps a strong reference so that it can dispose it later.

For a type resolved once per request in a short scope that default is right. For screens it works against the intent in the header comment, which says that opening a page again gets a new page and a new model. The branding code registers this module in its own builder, so these types probably resolve from a container that lives as long as the app. In that case the scope ends only at shutdown, and every disposable instance it has handed out stays reachable until then.

Take `ConnectWelcomePageModel`, and suppose it implements `IDisposable`, which I have to check for each model. If a user opens that screen three times from one long-lived scope, the present registration creates three models and the scope holds all three, even after the screens are closed. With `ExternallyOwned()` there are still three distinct models, but the scope holds none of them, and each can be collected once navigation lets go. If a type is not disposable, the scope holds nothing under either registration, so the result is the same.

I want the ownership stated at the registration, because that is where the mismatch lies. `InstancePerLifetimeScope` would also stop the pile-up, but by reusing one page and one model within a scope, which breaks the rule of a new instance per opening. Having callers ask for `Owned<T>`, or open a nested scope per screen, would give deterministic disposal, but every place that resolves a screen would have to change. `ExternallyOwned()` leaves the resolved service, the concrete class and the sharing as they are.

I apply it to pages as well as models. A plain Xamarin.Forms page is not disposable, so for many pages this probably makes no difference today, but a page with a disposable base class would be held in the same way. A page can also hold its model through its binding context, so one retained page would keep its model alive too. Treating both halves of a pair alike avoids having to know which half happens to be disposable.

The cost is that disposing a scope no longer calls `Dispose` on these instances. If some code resolves a Connect screen in a child scope and counts on the end of that scope for clean-up, it must dispose the model itself from now on. I still have to check the navigation code for that pattern. A model whose subscriptions hang on a long-lived source also needs an explicit `Dispose`, since dropping the container's reference does not end such a subscription.

The nested `MatterDetailsModule` makes its own registrations, and the ownership chosen here does not carry over to them. Loading `ConnectModule` still brings them in just as before. I say so in the comment beside that call, because a reader who sees every line above it marked as externally owned could easily assume that the nested ones are too. The header and the comment at the top of the registrations also need to give the ownership rule and its reason, otherwise the extra call looks like noise that someone may later tidy away.

A test should build a container from the module and look at the component registration for each of the twenty-two types, expecting `InstanceOwnership.ExternallyOwned` together with `InstanceSharing.None`. That needs no real page and none of the models' dependencies. A second test can resolve one disposable model twice with stubbed dependencies, expect two different objects, dispose the container, and confirm that neither model has been disposed by it.

@@ -2,7 +2,8 @@
  * Registers the Connect feature's pages and their page models with Autofac, then pulls in the
  * matter details registrations. Each type is registered as itself with InstancePerDependency, so
  * every resolve, such as opening a page again, gets a new page and a new model instead of reusing
- * an earlier one. Pages and models are registered in pairs, one pair per screen.
+ * an earlier one. Each is also ExternallyOwned: the container creates it but neither holds on to it
+ * nor disposes it. Pages and models are registered in pairs, one pair per screen.
  */
 using System.Reactive.Linq;
 using Autofac;
@@ -27,42 +28,45 @@
         {
             // Registered AsSelf only, so these types are resolved by their concrete class and not
             // through any interface they implement.
-            cb.RegisterType<ConnectMainPage>().AsSelf().InstancePerDependency();
-            cb.RegisterType<ConnectMainPageModel>().AsSelf().InstancePerDependency();
+            // ExternallyOwned because a scope otherwise keeps every disposable instance it creates
+            // until the scope itself is disposed, which can be long after the screen was closed.
+            cb.RegisterType<ConnectMainPage>().AsSelf().InstancePerDependency().ExternallyOwned();
+            cb.RegisterType<ConnectMainPageModel>().AsSelf().InstancePerDependency().ExternallyOwned();
 
 
-            cb.RegisterType<ConnectMatterDetailsTabbedPageModel>().AsSelf().InstancePerDependency();
-            cb.RegisterType<ConnectMatterDetailsTabbedPage>().AsSelf().InstancePerDependency();
+            cb.RegisterType<ConnectMatterDetailsTabbedPageModel>().AsSelf().InstancePerDependency().ExternallyOwned();
+            cb.RegisterType<ConnectMatterDetailsTabbedPage>().AsSelf().InstancePerDependency().ExternallyOwned();
 
-            cb.RegisterType<ConnectButtonSettingPage>().AsSelf().InstancePerDependency();
-            cb.RegisterType<ConnectButtonSettingPageModel>().AsSelf().InstancePerDependency();
+            cb.RegisterType<ConnectButtonSettingPage>().AsSelf().InstancePerDependency().ExternallyOwned();
+            cb.RegisterType<ConnectButtonSettingPageModel>().AsSelf().InstancePerDependency().ExternallyOwned();
 
-            cb.RegisterType<DefaultButtonBuilderPage>().AsSelf().InstancePerDependency();
-            cb.RegisterType<DefaultButtonBuilderPageModel>().AsSelf().InstancePerDependency();
+            cb.RegisterType<DefaultButtonBuilderPage>().AsSelf().InstancePerDependency().ExternallyOwned();
+            cb.RegisterType<DefaultButtonBuilderPageModel>().AsSelf().InstancePerDependency().ExternallyOwned();
 
-            cb.RegisterType<GeneralMaterialPageModel>().AsSelf().InstancePerDependency();
-            cb.RegisterType<GeneralMaterialPage>().AsSelf().InstancePerDependency();
+            cb.RegisterType<GeneralMaterialPageModel>().AsSelf().InstancePerDependency().ExternallyOwned();
+            cb.RegisterType<GeneralMaterialPage>().AsSelf().InstancePerDependency().ExternallyOwned();
 
-            cb.RegisterType<GeneralMaterialLinkPage>().AsSelf().InstancePerDependency();
-            cb.RegisterType<GeneralMaterialLinkPageModel>().AsSelf().InstancePerDependency();
+            cb.RegisterType<GeneralMaterialLinkPage>().AsSelf().InstancePerDependency().ExternallyOwned();
+            cb.RegisterType<GeneralMaterialLinkPageModel>().AsSelf().InstancePerDependency().ExternallyOwned();
 
-            cb.RegisterType<FirmContactPage>().AsSelf().InstancePerDependency();
-            cb.RegisterType<FirmContactPageModel>().AsSelf().InstancePerDependency();
+            cb.RegisterType<FirmContactPage>().AsSelf().InstancePerDependency().ExternallyOwned();
+            cb.RegisterType<FirmContactPageModel>().AsSelf().InstancePerDependency().ExternallyOwned();
 
-            cb.RegisterType<CreateFileNotePage>().AsSelf().InstancePerDependency();
-            cb.RegisterType<CreateFileNotePageModel>().AsSelf().InstancePerDependency();
+            cb.RegisterType<CreateFileNotePage>().AsSelf().InstancePerDependency().ExternallyOwned();
+            cb.RegisterType<CreateFileNotePageModel>().AsSelf().InstancePerDependency().ExternallyOwned();
 
-            cb.RegisterType<MapPageModel>().AsSelf().InstancePerDependency();
-            cb.RegisterType<MapPage>().AsSelf().InstancePerDependency();
+            cb.RegisterType<MapPageModel>().AsSelf().InstancePerDependency().ExternallyOwned();
+            cb.RegisterType<MapPage>().AsSelf().InstancePerDependency().ExternallyOwned();
 
-            cb.RegisterType<ConnectWelcomePage>().AsSelf().InstancePerDependency();
-            cb.RegisterType<ConnectWelcomePageModel>().AsSelf().InstancePerDependency();
+            cb.RegisterType<ConnectWelcomePage>().AsSelf().InstancePerDependency().ExternallyOwned();
+            cb.RegisterType<ConnectWelcomePageModel>().AsSelf().InstancePerDependency().ExternallyOwned();
 
-            cb.RegisterType<DirectionsPage>().AsSelf().InstancePerDependency();
-            cb.RegisterType<DirectionsPageModel>().AsSelf().InstancePerDependency();
+            cb.RegisterType<DirectionsPage>().AsSelf().InstancePerDependency().ExternallyOwned();
+            cb.RegisterType<DirectionsPageModel>().AsSelf().InstancePerDependency().ExternallyOwned();
 
             // Because MatterDetailsModule is nested here, registering ConnectModule alone also
             // brings in every registration that module makes.
+            // Who owns the instances of those types is decided in that module, not here.
             cb.RegisterModule<MatterDetailsModule>();
         }
     }
